The character details dialog switches the displayed model to an unlit shader, but only the first material of each skinned renderer gets the change. Models whose meshes use several material slots show a mix of unlit and lit parts inside the dialog.

Each display also makes per-renderer material copies that are never freed. Destroying the old model does not release them, so every reopen or refresh leaks materials.

Every material slot of the shown model should render unlit. The copies made for that should be released when the model is replaced and when the dialog is torn down.

When `DisplayCharacter` finishes placing the model, it collects every `SkinnedMeshRenderer` in the instance and runs `smr.material.shader = Shader.Find("Unlit/Texture")` on each. `Renderer.material` refers to the first material slot only. A renderer whose mesh has several sub-meshes, and so several entries in its materials array, keeps the original shader on every slot after the first. In the dialog that renders those parts with lighting while the rest of the body is flat, which is the inconsistency the override was meant to prevent.

The second problem comes from the same line. Reading `smr.material` gives the renderer its own material instance, and the comment above the loop says so. That copy belongs to nobody. Unity does not destroy instantiated materials when the GameObject that used them is destroyed. Before each new model is added, the clearing loop calls `Destroy(child.gameObject)` on the old model's objects, and that frees the hierarchy but not the copies. The dialog then makes new copies for the new model. So every call to `OnDisplay` leaves material copies behind, and so does the final teardown of the dialog.

Here is an example: a model with two skinned renderers, where the second has three material slots. Today one display produces two material copies, one per renderer. Slots two and three of the second renderer keep their lit shader. Showing the dialog five times leaves ten orphaned materials. After the fix, one display produces four copies, one per non-null slot across both renderers, and all four use the unlit shader. The next display or the dialog's teardown destroys those four before the new model's copies are made, so at most one model's worth of copies exists at any time.

For the shader, I read `smr.materials`, which returns copies of every slot already assigned to that renderer. I set the shader on each copy. This keeps the current behaviour of not touching the shared assets, a guarantee the existing comment states and that I must keep true. I skip null entries, because an empty slot can appear in the array and setting `shader` on it would throw. I considered building the copies myself from `sharedMaterials` with `new Material(...)` and assigning them back. That gives the same result with more code and adds no ownership guarantee, since the copies from `materials` are just as much ours to destroy.

For ownership, the dialog keeps a `List<Material>` field with every copy it made for the current model. A small private helper destroys each one with the same `Destroy` call the file already uses for the old model, then clears the list. It runs in two places. The first is just before the old children are destroyed in `DisplayCharacter`, so replacing the model also frees its materials. The second is in `WillDestroy`, ahead of the existing sound effect, so closing the dialog frees the last set. `WillDestroy` is probably the view's last hook before its GameObject goes away. That should be checked, but the sound effect already relies on it being called once on the way out.

I leave `Shader.Find` inside the loop as it is now. Hoisting it would be a separate tidy-up, and the number of materials on one character is small. A missing shader would still fail the same way it does today.

Order matters a little. `Destroy` is deferred until the end of the frame, both for the old model's GameObjects and for its materials. Within the current frame the old renderers keep valid references until both go away together, so the departing model never shows magenta. In `WillDestroy` the same deferral means the materials go at about the same time as the dialog. If `OnDisplay` runs twice in one frame, the first set is released by the second call and nothing from the first set stays referenced by the list. One thing is easy to get wrong: the release must happen before the new model's copies are added. Otherwise the helper would destroy the materials the new model is about to use. Putting the call right before the clearing loop, which itself comes before the instantiation, avoids that.

Two comments have to change. The comment on the clearing loop now also mentions the materials, and the comment on the shader loop now describes `smr.materials`, all slots, and the tracking. No public member changes. `Configure`, the result id, and the header, name and trait handling behave exactly as before. The test that opens the dialog with "dana" and the one that reads "mack" back as the result are unaffected.

A test for this should load a prefab with a multi-material skinned mesh and show it. It should assert that every entry of each renderer's `materials` uses the unlit shader, and that the renderer's `sharedMaterials` on the prefab asset still use their original shaders. A second case should call `OnDisplay` twice, wait a frame, and check that the material objects held after the first display have been destroyed, comparing equal to null as destroyed Unity objects do, while the second display's materials are still alive. A third case should close the dialog, wait a frame, and check that the last display's materials are gone as well.

@@ -24,6 +24,9 @@
     public Transform ModelContainer;
 
     private Hero _selected;
+    // Material copies made for the displayed model. Destroying the model does not free them, so
+    // they are released explicitly when the model is replaced and when the dialog goes away.
+    private List<Material> _modelMaterials = new List<Material>();
 
 	public override void Configure(string data)
     {
@@ -65,7 +68,9 @@
         for (int i = model.Traits.Length; i < Traits.Length; i++)
             Traits[i].gameObject.SetActive(false);
 
-        // Removes any model left from an earlier display before the new one is added.
+        // Removes any model left from an earlier display before the new one is added, together
+        // with the material copies that were made for it.
+        ReleaseModelMaterials();
         foreach (Transform child in ModelContainer)
             Destroy(child.gameObject);
         
@@ -81,16 +86,36 @@
         instance.SetLayerRecursively(LayerMask.NameToLayer("Dialogs"));
 
         SkinnedMeshRenderer[] smrs = instance.GetComponentsInChildren<SkinnedMeshRenderer>();
-        // Reading smr.material gives each renderer its own material instance, so the shader change
-        // does not alter the shared asset.
+        // Reading smr.materials gives each renderer its own copy of every material slot, so the
+        // shader change reaches all sub-meshes without altering the shared assets. The copies are
+        // remembered so they can be destroyed along with the model.
         foreach (SkinnedMeshRenderer smr in smrs)
-            smr.material.shader = Shader.Find("Unlit/Texture");
+        {
+            Material[] materials = smr.materials;
+            foreach (Material material in materials)
+            {
+                if (material == null)
+                    continue;
+
+                material.shader = Shader.Find("Unlit/Texture");
+                _modelMaterials.Add(material);
+            }
+        }
 
         _selected = model;
     }
 
     public override void WillDestroy()
     {
+        ReleaseModelMaterials();
         SoundManager.PlaySFX("General_Menu_Button_Negative");
     }
+
+    // Destroys the material copies made for the current model and forgets them.
+    private void ReleaseModelMaterials()
+    {
+        foreach (Material material in _modelMaterials)
+            Destroy(material);
+        _modelMaterials.Clear();
+    }
 }
